When a ColorChanged or BrightnessChanged subscriber throws, or a child editor throws while it is being updated, HsvPickerComposite stops keeping its children in step. If the application carries on after the exception, later edits in the value panel, the picker or the slider no longer reach the siblings, the swatch or our own events. The control must keep working after such a failure, whichever child the change came from, and the same goes for a failure inside Initialize. The exception must still reach the caller, and normal event order, senders and values must stay as they are.

All six child handlers have the same shape. Each checks _inhibit, sets it, copies the child's value into the matching field, writes that field to the sibling, redraws the swatch, raises the public event, and finally sets _inhibit back to false. The last step is an ordinary statement at the end of the block, so it only runs if everything before it returns normally.

That matters because the event is raised while the flag is held. BrightnessChanged?.Invoke and EmitColorChangedEvent hand control to code this class does not own. If a subscriber throws, the assignment that clears the flag is skipped and _inhibit stays true. From then on every handler fails its own opening test and silently does nothing. The same happens if a sibling setter or SetColorSwatch throws partway through.

In a Windows Forms program an exception in an event handler does not have to end the process. Application.ThreadException, or the Continue button of the default dialog, lets the message loop go on. The user would then have a picker that still responds to the mouse but no longer moves the number panel or the swatch. Nothing would link that to the earlier error, which makes it an unpleasant failure to diagnose.

Take a concrete sequence. The slider reports 0.4 and a BrightnessChanged subscriber throws. Under the present lines _brightness is 0.4, the value panel has been given 0.4 and the swatch is redrawn, but _inhibit remains true. The user next types hue 120 in the value panel. hsvValues1_HueChanged finds the flag set and returns, so _hue keeps its old value, the picker is not moved and ColorChanged is not raised.

With the new lines the first half is the same: 0.4 is stored and pushed, the swatch is redrawn, and the exception leaves the handler. The flag, however, is cleared on the way out. When hue 120 arrives, the handler runs in full: _hue becomes 120, the picker receives 120, the swatch is redrawn and ColorChanged is raised. The only difference is what happens after the failure.

I could put a try/finally into each of the six handlers, but that would add yet more scaffolding around bodies whose real content is two lines in most cases. The guard is one rule, and it went wrong in six places precisely because it is written out six times. I prefer a single private method, PropagateChange, that owns the check, the hold and the release. Each handler then states only which value it stores, which sibling it writes and which event it raises.

PropagateChange takes two delegates: one that stores and pushes the value, and one that raises the event. The swatch redraw sits between them inside the method. SetColorSwatch reads the children rather than the fields, so it is only right once the sibling has been written. Fixing that order in one place means a future handler cannot get it wrong. The order of store, push, redraw and notify is exactly what each handler does today.

Another route would be to release the flag before raising the event, so that a throwing subscriber could do no harm. I reject it because it changes what subscribers experience. Today a subscriber that writes back to this control during the event does so with the handlers silenced. With the flag already clear, such a write could come back as another event and possibly loop. It would also leave a throwing child setter unprotected.

Catching the exception is wrong as well. The control has no idea what a subscriber's failure means, and hiding it would turn a visible bug into a quiet one. A finally block without a catch lets the exception travel on unchanged. Nothing is rolled back either: after a failing subscriber, the new value is already in the field and in the sibling, so the children agree and the next edit starts from a consistent state.

Initialize has the same weakness in a milder form. It writes to the children and redraws the swatch while the flag is held, and clears it at the end. If one of those writes throws, the handlers are dead again. I wrap that stretch in its own try/finally instead of sending it through PropagateChange, because Initialize must not raise events and must do its work even when the flag is already set, whereas PropagateChange returns immediately in that case.

Initialize is also an accidental cure today: a successful call clears a flag that was left stuck. That hides the problem whenever the picker is initialised again, but I would not want anyone to depend on it. It also means that a subscriber calling Initialize during an event releases the guard early. That behaviour stays, since the finally block sets the flag to false just as the present line does, and changing it is a separate question.

A few details in the handlers have to survive. The slider handler raises BrightnessChanged with this control as sender, while the value-panel handler passes the child's sender through. I keep both, along with the comment that points out the difference. The picker's hue handler keeps its wrapping step, so 370 still gives the value panel 10, 360 gives 0 and -30 gives 330, with the picker itself left at the value it reported.

The outside surface does not move. The handler names and parameters stay, which matters because the designer half of the class probably attaches them by name. The program's custom colour dialog constructs one of these controls and assigns Brightness, EnableBrightnessControl and IndeterminateSelection, and none of those members is affected. The cost is a couple of small delegate allocations per child event, even when the guard turns the call away, which is negligible at the speed of user input.

A test should subscribe a handler that throws once, trigger a change from one child, and check that the exception comes out. It should then change a value in a different child and check that the sibling follows and the event is raised. Running it for both ColorChanged and BrightnessChanged covers the two kinds of notification. A second case should pin down the ordinary path: one child change raises one event, and the sibling's echo raises none. The two different BrightnessChanged senders deserve an assertion too, since a later tidy-up could easily merge them.

@@ -138,17 +138,23 @@
             _hue = hue;
             _saturation = saturation;
 
-            // Propagate the new values down the UI chain; since we set the inhibit, the events
-            // will not be forwarded along, and we can manually handle this here.
-            hsvValues1.Hue = hueSaturationPicker1.Hue = _hue;
-            hsvValues1.Saturation = hueSaturationPicker1.Saturation = _saturation;
-            // Brightness is written again so that the slider and the value panel agree with the
-            // field.
-            brightnessSlider1.Brightness = hsvValues1.Brightness = _brightness;
-            SetColorSwatch();
-
-            // Cleared so that later user edits in the children propagate again.
-            _inhibit = false;
+            try
+            {
+                // Propagate the new values down the UI chain; since we set the inhibit, the events
+                // will not be forwarded along, and we can manually handle this here.
+                hsvValues1.Hue = hueSaturationPicker1.Hue = _hue;
+                hsvValues1.Saturation = hueSaturationPicker1.Saturation = _saturation;
+                // Brightness is written again so that the slider and the value panel agree with the
+                // field.
+                brightnessSlider1.Brightness = hsvValues1.Brightness = _brightness;
+                SetColorSwatch();
+            }
+            finally
+            {
+                // Cleared even after a failure, so that later user edits in the children propagate
+                // again.
+                _inhibit = false;
+            }
         }
 
         #endregion
@@ -174,63 +180,40 @@
 
         private void brightnessSlider1_BrightnessChanged(object sender, EventArgs e)
         {
-            if (!_inhibit)
-            {
-                _inhibit = true;
-
+            PropagateChange(() =>
+            {
                 _brightness = brightnessSlider1.Brightness;
                 hsvValues1.Brightness = _brightness;
-                SetColorSwatch();
-                // The sender is this control, whereas the value-panel brightness handler passes
-                // the child's sender through.
-                BrightnessChanged?.Invoke(this, e);
-
-                _inhibit = false;
-            }
+            },
+            // The sender is this control, whereas the value-panel brightness handler passes
+            // the child's sender through.
+            () => BrightnessChanged?.Invoke(this, e));
         }
 
         private void hsvValues1_HueChanged(object sender, EventArgs e)
         {
-            if (!_inhibit)
-            {
-                _inhibit = true;
-
+            PropagateChange(() =>
+            {
                 _hue = hsvValues1.Hue;
                 hueSaturationPicker1.Hue = _hue;
-                SetColorSwatch();
-                EmitColorChangedEvent();
-
-                _inhibit = false;
-            }
+            }, EmitColorChangedEvent);
         }
         private void hsvValues1_SaturationChanged(object sender, EventArgs e)
         {
-            if (!_inhibit)
-            {
-                _inhibit = true;
-
+            PropagateChange(() =>
+            {
                 _saturation = hsvValues1.Saturation;
                 hueSaturationPicker1.Saturation = _saturation;
-                SetColorSwatch();
-                EmitColorChangedEvent();
-
-                _inhibit = false;
-            }
+            }, EmitColorChangedEvent);
         }
 
         private void hsvValues1_BrightnessChanged(object sender, EventArgs e)
         {
-            if (!_inhibit)
-            {
-                _inhibit = true;
-
+            PropagateChange(() =>
+            {
                 _brightness = hsvValues1.Brightness;
                 brightnessSlider1.Brightness = _brightness;
-                SetColorSwatch();
-                BrightnessChanged?.Invoke(sender, e);
-
-                _inhibit = false;
-            }
+            }, () => BrightnessChanged?.Invoke(sender, e));
         }
 
         /// <summary>
@@ -239,10 +222,8 @@
         /// </summary>
         private void hueSaturationPicker1_HueChanged(object sender, EventArgs e)
         {
-            if (!_inhibit)
-            {
-                _inhibit = true;
-
+            PropagateChange(() =>
+            {
                 _hue = hueSaturationPicker1.Hue;
                 // Make sure we don't have a goofy hue, like 360.
                 _hue %= 360.0;
@@ -253,31 +234,48 @@
                     _hue += 360.0;
                 }
                 hsvValues1.Hue = _hue;
-                SetColorSwatch();
-                EmitColorChangedEvent();
-
-                _inhibit = false;
-            }
+            }, EmitColorChangedEvent);
         }
 
         private void hueSaturationPicker1_SaturationChanged(object sender, EventArgs e)
         {
-            if (!_inhibit)
-            {
-                _inhibit = true;
-
+            PropagateChange(() =>
+            {
                 _saturation = hueSaturationPicker1.Saturation;
                 hsvValues1.Saturation = _saturation;
+            }, EmitColorChangedEvent);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Carries one child's change to the siblings, the swatch and this control's own event.
+        /// Does nothing while another change is being propagated. The guard is released even when
+        /// a child or a subscriber throws; the exception itself goes on to the caller.
+        /// </summary>
+        private void PropagateChange(Action storeAndPush, Action raiseEvent)
+        {
+            if (_inhibit)
+            {
+                return;
+            }
+
+            _inhibit = true;
+            try
+            {
+                storeAndPush();
                 SetColorSwatch();
-                EmitColorChangedEvent();
-
+                // Raised with the guard still held, so that subscribers cannot re-enter the
+                // handlers by writing to this control.
+                raiseEvent();
+            }
+            finally
+            {
                 _inhibit = false;
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private void SetColorSwatch()
         {
